A string profile property with no stored value reads exactly like one that was deliberately set to an empty string, because both come back as "". Code that holds the creation data therefore cannot tell "never filled in" from "left blank on purpose", and it has no dependable way to return a property to having no value.

Callers should be able to ask whether a value is present and to remove an existing value. Reading a missing value must still give an empty string, assigning a value must work as it does now, and the XML form must stay the same.

The getter of PropertyValue checks whether the text column of the row is null and returns an empty string if it is. That is convenient for display, but it discards information the row actually has. The comment above the check admits it: an empty value and a missing value look the same. The row knows the difference, and this class is where it gets lost.

The writing side has the matching gap. The setter assigns straight to row.TextValue, and its comment warns that a null may be refused depending on how the column is defined. So a caller who wants to take a value away has two poor choices: assign null and hope the typed setter accepts it, or assign "" and end up with a stored empty string. The getter clearly expects null columns to occur, so it is odd that there is no plain way to produce one.

I want two small members next to PropertyValue. HasPropertyValue is true when the text column is not null, and ClearPropertyValue puts the column back to null. The getter can then ask HasPropertyValue instead of repeating the column check, which keeps a single definition of "missing". ClearPropertyValue writes DBNull.Value through the ordinary DataRow indexer, using the same column name the null check uses, so it does not pass a null string through the typed setter. It does nothing when there is no value, so a needless clear does not touch the row.

The obvious alternative is to let the getter return null for a missing value. I reject it because CustomProfileStringProperty returns PropertyValue directly from its own member, so a null would reach code that has only ever received "" in that case. Another option is to treat null in the setter as a request to clear. That would quietly change what assigning null does, and where the typed setter refuses it today, a mistake would turn into lost data. An explicit method states the intent better, so the setter keeps its behaviour and its comment merely points to the method.

Two examples. Take a row whose text column is null: PropertyValue gives "" now and gives "" afterwards, while HasPropertyValue gives false. Take a row whose text column holds "": PropertyValue again gives "" both before and after, but HasPropertyValue gives true. If ClearPropertyValue is then called on that second row, PropertyValue still reads "" and HasPropertyValue turns false. The three-argument constructor writes its argument straight to the row, so passing "" there produces the second case, and its comment should say so.

XML needs care. PropertyValue is serialized as an attribute, and since the getter turns null into "", a missing value goes out as an empty attribute. Reading that back runs the setter with "", after which HasPropertyValue is true. The distinction therefore does not survive an XML round trip. Omitting the attribute for missing values would fix that but would alter the format, which other readers may rest on, so I leave it alone and document the limit. For the same reason the new property must not follow the naming pattern that XmlSerializer treats as a switch for omitting a member, and I mark it as ignored.

One thing still has to be checked: whether the column permits nulls in the data set definition. The null test in the getter suggests that it probably does. If it does not, clearing is rejected by the data set's own constraint handling, which seems right to me, and the remark on the method says so. What HasPropertyValue reports straight after the other constructors likewise depends on how the base class fills the row.

Tests should pin down the two examples above, that clearing twice is harmless, that assigning a value after a clear makes HasPropertyValue true again, and that the serialized XML for a missing value still carries an empty PropertyValue attribute and nothing about the new property. CustomProfileStringProperty could later offer the same two members, but it compiles and behaves as before without them.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <p>Container for string properties associated with an identity.</p>
     /// </summary>
+    /// <remarks>
+    /// <p>A property can hold a value, hold an empty string, or hold no value at all. The last two both
+    /// read as an empty string; use <see cref="HasPropertyValue">HasPropertyValue</see> to tell them apart
+    /// and <see cref="ClearPropertyValue">ClearPropertyValue</see> to remove a value.</p>
+    /// </remarks>
     [XmlTypeAttribute(TypeName="CustomProfileStringPropertyCreationData", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStringProperty/1.0")]
     [XmlRootAttribute("CustomProfileStringPropertyCreationData", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStringProperty/1.0", IsNullable=false)]
     [SubAuthorityModuleAttribute("Security")]
@@ -41,7 +46,8 @@
         /// </summary>
         public CustomProfileStringPropertyCreationData(IdentityIdKey identityIdKey, string propertyName, string propertyValue) : 
                 base(identityIdKey, propertyName)  {
-            // Written straight to the row, with no null-to-empty mapping.
+            // Written straight to the row, with no null-to-empty mapping. An empty string passed
+            // here is stored as a value, so HasPropertyValue is true for it.
             row.TextValue = propertyValue;
         }
 
@@ -52,8 +58,8 @@
         public string PropertyValue {
             get {
                 // A null text column reads as an empty string, so an empty value and a missing
-                // value look the same.
-                if (row.IsNull(this.table.TextValueColumn.ColumnName)) {
+                // value look the same here. HasPropertyValue tells them apart.
+                if (!this.HasPropertyValue) {
                     return "";
                 }
                 else {
@@ -62,8 +68,34 @@
             }
             set {
                 // A null value may be refused by the typed row setter, depending on how the column
-                // is defined.
+                // is defined. ClearPropertyValue is the way to remove a value.
                 row.TextValue = value;
+            }
+        }
+
+        /// <summary>
+        /// <p>Get whether a value is stored for this property. An empty string counts as a value.</p>
+        /// </summary>
+        /// <remarks>
+        /// <p>Not part of the XML form. A missing value is written there as an empty string, so it counts
+        /// as a stored value once it has been read back.</p>
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public bool HasPropertyValue {
+            get {
+                return !row.IsNull(this.table.TextValueColumn.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// <p>Remove the stored value, so that the property has no value. Does nothing if there is none.</p>
+        /// </summary>
+        /// <remarks>
+        /// <p>The data set rejects the change if its text column is defined not to allow nulls.</p>
+        /// </remarks>
+        public void ClearPropertyValue() {
+            if (this.HasPropertyValue) {
+                row[this.table.TextValueColumn.ColumnName] = DBNull.Value;
             }
         }
     }
